The monitoring timer ticks every ten seconds on a thread pool thread and starts a device refresh without checking whether the previous one has finished. Status queries to slow or unreachable devices can easily take longer than a tick. While a job is being tracked, or when a full refresh comes due, a second refresh then starts on top of the first. The same device list gets updated twice at once. At most one timer-driven refresh should be in flight. A full refresh that comes due while another is running should be postponed to a following tick, not lost. Exceptions in the targeted refresh should be logged instead of escaping.

On every tick, dispatcherTimer_Tick advances nCount by detectDeviceTimer. It then calls UpdateAllDevice when nCount has reached userSettingsTime (or is exactly 0), and otherwise calls UpdateTargetDevice while job detection is active and detectJobCount is non-zero. Both update methods are async void. The tick only starts them and returns at once, so the timer never waits for a refresh to complete. Because the timer is a System.Timers.Timer, the next Elapsed fires ten seconds later no matter what. Nothing records that a refresh is still running.

That causes overlap. Suppose userSettingsTime is 300 and job detection is on. Each tick with detectJobCount at 1, 2, 3 and so on calls UpdateAllDeviceStatus(false, true). If one call takes 25 seconds, two or three of them run at once against the same DeviceList. In the same way, when nCount reaches 300 while a targeted refresh is still awaiting, the tick sets nCount to 0 and starts UpdateAllDeviceStatus(false, false) in parallel. The device list and the windows refreshed afterwards then get changed from several continuations at once.

I want one in-flight marker shared by both kinds of refresh. It is a static int, isUpdatingDevice, that the tick claims with System.Threading.Interlocked.CompareExchange(ref isUpdatingDevice, 1, 0) just before starting an update. The update method releases it with Interlocked.Exchange in a finally. Interlocked matters because ticks arrive on pool threads, and the isFirst path of StartTimer runs one tick on the caller's thread, so a plain bool test-and-set could let two callers through. The file already fully qualifies System.Timers.Timer, so I write System.Threading.Interlocked the same way and need no new using. The other idea the code suggests is reading DeviceList.IsUpdatingDeviceList, which IsFinishMonitoring already consults. That is a check-then-act across threads, though, and it probably tracks the list's own internal state rather than timer-started work. I prefer a flag this file owns.

The two branches react differently when the flag is taken. A targeted refresh can simply be skipped, because the next tick brings another one while detection lasts. A full refresh must not be lost. In that case I leave nCount at Math.Max(nCount, userSettingsTime), so the next tick still satisfies nCount >= userSettingsTime and tries again. With userSettingsTime 300 and nCount at 300 while busy, nCount stays 300 and the next tick sees 310 and retries. Today it would drop to 0 and start a parallel refresh. The Math.Max also covers the first tick after a restart. If StopTimer has reset nCount to -10 while an older refresh is still running, the isFirst tick reaches nCount 0 and finds the flag taken. nCount becomes 300, so the next tick does the full refresh instead of waiting a whole interval. With userSettingsTime 0, nCount stays 0 and the next tick's 10 is still >= 0.

UpdateTargetDevice has no try at all today. For the finally to always release the flag, its body has to sit inside try/finally. Without a catch, an exception after the await would still leave the async void method and probably take down the process on a pool thread. UpdateAllDevice's own comment explains exactly that risk. So I add a catch that logs through Logger.WriteError, the same as UpdateAllDevice, and put a finally after UpdateAllDevice's existing catch. This is the one behaviour a caller can notice besides the skipped refreshes: a failing targeted refresh is logged rather than escaping.

Some edge cases remain. UpdateManagementWindow is itself async void and is started without being awaited. The flag therefore covers UpdateAllDeviceStatus and the awaited DeviceStatusWindow update, but not a background management-window update still running. That is acceptable, since that work is per current device. StopTimer and Dispose leave the flag alone on purpose, because the in-flight refresh releases it itself when it finishes. A job event arriving during a busy period still resets detectJobCount and marks the device. Only the refresh for that tick is deferred.

The existing "Timer 10s do nothing" branch and the detection-ending logic above it stay as they are. The new log lines only appear when a refresh is postponed or skipped.

A test should hold UpdateAllDeviceStatus open and drive dispatcherTimer_Tick several times. It should check that only one call is in flight, that nCount stays at or above userSettingsTime while a full refresh is postponed, and that the full refresh runs on the first tick after the pending call completes. A second case should throw from UpdateAllDeviceStatus(false, true) and check that the error is logged and the next tick can refresh again.

@@ -79,6 +79,11 @@
         /// Full refresh interval in seconds, set in StartTimer.
         /// </summary>
         private static int userSettingsTime = 0;
+        /// <summary>
+        /// 1 while a refresh started by a tick is still running, 0 otherwise; changed only through
+        /// Interlocked because ticks arrive on thread pool threads.
+        /// </summary>
+        private static int isUpdatingDevice = 0;
 
         public static bool blDetectJob { get { return isDetectJob; } set { isDetectJob = value; } }
 
@@ -255,14 +260,31 @@
                 //TimerServer
                 if (nCount >= userSettingsTime || nCount == 0)
                 {
-                    Logger.WriteInfo("Timer interval update for all device");
-                    nCount = 0;
-                    UpdateAllDevice();
+                    if (System.Threading.Interlocked.CompareExchange(ref isUpdatingDevice, 1, 0) != 0)
+                    {
+                        // The previous refresh is still running; keep the full refresh due so the
+                        // next tick tries it again instead of waiting a whole interval.
+                        Logger.WriteInfo("Timer interval update postponed, previous update still running");
+                        nCount = Math.Max(nCount, userSettingsTime);
+                    }
+                    else
+                    {
+                        Logger.WriteInfo("Timer interval update for all device");
+                        nCount = 0;
+                        UpdateAllDevice();
+                    }
                 }
                 else if (blDetectJob && detectJobCount != 0)
                 {
-                    Logger.WriteInfo("Timer 10s update for target device");
-                    UpdateTargetDevice();
+                    if (System.Threading.Interlocked.CompareExchange(ref isUpdatingDevice, 1, 0) != 0)
+                    {
+                        Logger.WriteInfo("Timer 10s update skipped, previous update still running");
+                    }
+                    else
+                    {
+                        Logger.WriteInfo("Timer 10s update for target device");
+                        UpdateTargetDevice();
+                    }
                 }
                 else
                 {
@@ -277,17 +299,30 @@
 
         private async static void UpdateTargetDevice()
         {
-            if (DummyMethod.IsSupportDummyDevice())
-            {
-                DummyMethod.CreateInstance();
-            }
-            // Differs from UpdateAllDevice in passing true as the second argument and in not
-            // refreshing DeviceStatusWindow.
-            await App.MainPageViewModel.DeviceListVM.DeviceList.UpdateAllDeviceStatus(false, true);
-
-            if (ManagementWindow.IsShowWindow)
-            {
-                UpdateManagementWindow(true);
+            // try/finally always releases the flag taken by the tick; the catch keeps exceptions
+            // of this async void method from escaping.
+            try
+            {
+                if (DummyMethod.IsSupportDummyDevice())
+                {
+                    DummyMethod.CreateInstance();
+                }
+                // Differs from UpdateAllDevice in passing true as the second argument and in not
+                // refreshing DeviceStatusWindow.
+                await App.MainPageViewModel.DeviceListVM.DeviceList.UpdateAllDeviceStatus(false, true);
+
+                if (ManagementWindow.IsShowWindow)
+                {
+                    UpdateManagementWindow(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(ex);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref isUpdatingDevice, 0);
             }
         }
 
@@ -318,6 +353,10 @@
             catch (Exception ex)
             {
                 Logger.WriteError(ex);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref isUpdatingDevice, 0);
             }
         }
 
